A Modbus RTU master channel declares ranges for its CTS delay (0 to 65535), header timeout (0 to 4294967295) and retries (0 to 255), but applying an edit never checks them. 300 retries, or text that is not a number, is accepted and goes into the channel's XML.

Such edits should be refused the way a bad station name is: report failure and keep the old value. Only plain digits count as a number, so empty text, signs and spaces are refused too. Loading a saved project must still accept whatever is stored, and station name checks must behave as they do now.

ModifyParameter is the point where a single edit becomes part of the channel. Its summary says it returns false only when a station name fails validation, and the code agrees: the only check sits inside a block for the key STANAME. Every other key goes past that block untested, and on success the method updates both the cell and the XML form of the parameter.

That is a gap, because three parameters do have limits. InitializeParameters gives CTS a TextBoxRange of 0 to 65535, HTOUT one of 0 to 4294967295 and RETRIES one of 0 to 255. Those ranges only go into each parameter's DisplayList. The grid probably reads them while the user types, though that still has to be checked. The method that applies the edit does not consult them, so anything reaching it by another path is taken on trust.

Take RETRIES with the new value "300" outside LOAD. Today the key is not STANAME, so the whole validation block is skipped, the edit is applied and the caller is told it succeeded. The same happens with "abc", or with an empty string. With the new check "300" parses as 300, which is greater than 255, so the method returns false before anything is touched, and the old value stays. "255" still goes through.

HTOUT is the case that decides how to parse. Its maximum is the largest unsigned 32-bit value, so a signed int cannot hold it, and I need uint. That also settles the overflow case neatly: "4294967295" parses and equals the maximum, so it is accepted, while "4294967296" does not fit a uint, TryParse returns false, and the edit is refused without any exception to catch.

I want digits and nothing else, because the accepted text itself goes into the XML and I do not normalise it. NumberStyles.None with the invariant culture does that: "-1", "+5", " 5" and "1,000" all fail, whatever the regional settings of the machine. Leading zeros do pass, so "007" for RETRIES is still stored as typed. I leave that alone, since it is within range and rewriting the user's text is not wanted here.

The limits should not be written twice. If ModifyParameter carried its own 65535 and InitializeParameters kept another, someone would eventually change one and forget the other, and the range given to the text box would disagree with what is accepted. So I put the three maximums in one table, NumericMaximums, keyed by parameter key, and let both the TextBoxRange constructions and the check read from it. All three minimums are 0, so only the maximum needs an entry.

The obvious alternative is to read the range back from param.DisplayList, since it is already there. I decide against it. These lines only show a TextBoxRange being built, not how its bounds are read, and DisplayList also holds combo box entries for other parameters, so I would have to pick entries apart by type. A small table in this class avoids relying on any of that.

Passing a uint as the second constructor argument is safe to compile: the HTOUT line already passes 4294967295, which is a uint literal, next to a literal 0. CTS and RETRIES now take the same shape of call. The numbers are unchanged, so the ranges stay 0 to 65535, 0 to 4294967295 and 0 to 255. The table is a static readonly field, so it is ready before any constructor body runs, which matters because parameters are initialised during construction.

The existing station name block is more tangled than it needs to be. It sets chkDuplicates to false for LOAD, then calls validateStnName only when the mode is not LOAD, so the false is never used. Adding a second check beside it would repeat the LOAD test again. I make the LOAD decision once in ModifyParameter and move the question of whether a value is acceptable into IsEditAcceptable, which handles STANAME, then the numeric keys, then lets everything else through.

For station names nothing changes. Outside LOAD, validateStnName is still called with the new name and true, and a false result still leads to an early return. During LOAD it is still not called. The only thing that disappears is the variable that could never carry false into the call.

LOAD has to stay exempt for the numbers as well. A project saved earlier may hold a retries value of "300", precisely because nothing refused it. Refusing it on load would put the default of 3 in its place, or make loading fail, depending on how the loader treats a false result. Keeping the stored value is what already happens and matches the rule for names. The user meets the limit only on the next edit of that parameter.

A refused number has the same visible contract as a refused name: the return value is false, changedParamList is an empty list rather than null, and the parameter keeps its cell and XML values. I do not add a message. validateStnName may tell the user something itself, and the callers of ModifyParameter should be checked to see whether a plain false is enough for them to restore the old text in the cell. The method's summary has to change too, since its claim about station names being the only reason for false stops being true.

Creating channels is not affected. ProtocolController builds one with a parent and a channel number, and that constructor keeps its signature. The defaults, "15000" for CTS, "1000" for HTOUT and "3" for RETRIES, all lie inside the limits and are set directly, not through ModifyParameter. Keys that are not in the table are accepted exactly as before.

A test should pin the edges for each key outside LOAD: "0" and the maximum succeed, and one above the maximum fails, so 65536, 4294967296 and 256. It should also try empty text, "abc", "-1" and " 5", and assert after each refusal that the cell and XML values are still the earlier ones and the changed list is empty. A last case applies "300" to RETRIES in LOAD mode and expects true with "300" stored, and a station name case confirms that names are still checked only outside LOAD.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EasyConnect;
 using EasyConnect.GlobalData;
 
@@ -21,6 +22,21 @@
     /// </summary>
     class ModbusRTUMasterChannel : Channel
     {
+        /// <summary>
+        /// Largest value each numeric text box accepts, by parameter key; the smallest is always
+        /// 0. InitializeParameters builds the text box ranges from this table and ModifyParameter
+        /// checks edits against it, so the two always agree.
+        /// </summary>
+        private static readonly Dictionary<string, uint> NumericMaximums = new Dictionary<string, uint>
+        {
+            // CTS delay in milliseconds.
+            { "CTS", 65535 },
+            // Header timeout in milliseconds; this is the largest unsigned 32-bit value.
+            { "HTOUT", 4294967295 },
+            // Number of retries, the range of one byte.
+            { "RETRIES", 255 }
+        };
+
         /// <summary>
         /// Construction order matters: the element key, name and parent link are set first, then
         /// the grid index table, then the parameters that read both ChannelNo and that table.
@@ -354,9 +370,9 @@
             param = new Parameter();
             param.CellValue = "15000";
             param.DisplayControl = GridViewControlType.TEXTBOX;
-            // Limits the value to 0 through 65535 (milliseconds per the header), with 15000 as the
-            // default.
-            param.DisplayList.Add(new TextBoxRange(0, 65535));
+            // The value is in milliseconds per the header, with 15000 as the default. The upper
+            // limit comes from NumericMaximums, which ModifyParameter enforces as well.
+            param.DisplayList.Add(new TextBoxRange(0, NumericMaximums["CTS"]));
 
             param.IsCellEnabled = true;
             param.IsHeading = false;
@@ -390,9 +406,9 @@
             param = new Parameter();
             param.CellValue = "1000";
             param.DisplayControl = GridViewControlType.TEXTBOX;
-            // The upper limit 4294967295 is the largest unsigned 32-bit value; the default is
-            // 1000.
-            param.DisplayList.Add(new TextBoxRange(0, 4294967295));
+            // The upper limit comes from NumericMaximums, which ModifyParameter enforces as well;
+            // the default is 1000.
+            param.DisplayList.Add(new TextBoxRange(0, NumericMaximums["HTOUT"]));
 
             param.IsCellEnabled = true;
             param.IsHeading = false;
@@ -409,8 +425,9 @@
             param = new Parameter();
             param.CellValue = "3";
             param.DisplayControl = GridViewControlType.TEXTBOX;
-            // Retries are limited to 0 through 255, the range of one byte; the default is 3.
-            param.DisplayList.Add(new TextBoxRange(0, 255));
+            // The upper limit comes from NumericMaximums, which ModifyParameter enforces as well;
+            // the default is 3.
+            param.DisplayList.Add(new TextBoxRange(0, NumericMaximums["RETRIES"]));
 
             param.IsCellEnabled = true;
             param.IsHeading = false;
@@ -567,8 +584,44 @@
         }
 
         /// <summary>
-        /// Applies one edit given as an XML value and returns false only when a station name fails
-        /// validation. On success it updates both the cell and XML forms, then adjusts dependent
+        /// Decides whether an edit made outside LOAD may be applied. Station names go through
+        /// validateStnName, the keys in NumericMaximums must hold a number within their limits,
+        /// and every other key is accepted as given.
+        /// </summary>
+        private bool IsEditAcceptable(string key, string newXmlValue)
+        {
+            if (key == "STANAME")
+            {
+                // An edited name is always checked for duplicates as well.
+                return validateStnName(newXmlValue, true);
+            }
+
+            uint maximum;
+            if (NumericMaximums.TryGetValue(key, out maximum))
+            {
+                return IsWholeNumberUpTo(newXmlValue, maximum);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the text is a whole number from 0 through maximum, written in digits
+        /// only.
+        /// </summary>
+        private static bool IsWholeNumberUpTo(string text, uint maximum)
+        {
+            uint number;
+            // NumberStyles.None allows no signs, blanks or separators, and empty text fails too.
+            // A number too large for uint makes TryParse return false instead of throwing.
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number <= maximum;
+        }
+
+        /// <summary>
+        /// Applies one edit given as an XML value. Outside LOAD it returns false for a station name
+        /// that fails validation or a number outside its limits, and leaves the parameter as it
+        /// was. On success it updates both the cell and XML forms, then adjusts dependent
         /// parameters and lists them in changedParamList for the caller to refresh.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, GlobalData.UpdateType mode)
@@ -577,20 +630,12 @@
             // rejected edit and for keys with no dependents.
             changedParamList = new List<Parameter>();
 
-            if (param.Key == "STANAME")
+            // During LOAD nothing is validated, so loaded names and numbers are accepted as
+            // stored. Otherwise a rejected edit returns before CellValue or XmlInnerText is
+            // touched, so the parameter keeps its old value.
+            if (mode != UpdateType.LOAD && !IsEditAcceptable(param.Key, newXmlValue))
             {
-                bool chkDuplicates = true;
-                // During LOAD the station name is not validated at all, so loaded names are
-                // accepted as stored. Because validation runs only outside LOAD, chkDuplicates is
-                // always true whenever validateStnName is called.
-                if (mode == UpdateType.LOAD)
-                    chkDuplicates = false;
-                if (mode != UpdateType.LOAD)
-                {
-                    // A rejected name returns before CellValue or XmlInnerText is touched, so the
-                    // parameter keeps its old value.
-                    if (!validateStnName(newXmlValue, chkDuplicates)) return false;
-                }
+                return false;
             }
 
             // The display value is derived from the XML value through GetDisplayValue. For
